When a scan on the location listing matches several locations, the list silently changes to those matches. Nothing on the page says the rows come from a scan, how many there are, or that one has to be picked. The only control the page itself offers for leaving the matches is the type picker, so getting the ordinary listing back means changing type. Make the page say clearly that it is showing scan matches, how many, and what tapping one does in the current mode, and let the user return to the selected type's normal listing in one tap.

The handler for a scan with several matches does exactly one thing today: it calls ViewModel.RefreshFromBarCode with the event arguments. The rows change and the rest of the page stays as it was. The picker still highlights the same type, so the page looks like an ordinary listing of that type that happens to be short. Someone who scans, looks away and comes back has no clue why most locations have gone.

The second half of the problem is the way back. The picker's SelectedSegmentChanged handler is where this page resets the list after a user action. It sets the view model's filter, passes it to the scanner listener and calls Reset(25). Judging by the event's name, tapping the segment that is already selected probably raises nothing, so the user has to move to another type and then return. An optional customizer is also handed the picker, and if it leaves only one segment to choose from, even that detour is probably closed.

What is missing, then, is a visible state for "this list is a scan result", with an exit. I want it next to the picker, because both describe what the list contains. SpecialView is an EStackLayout whose only child is the picker, so a second child beneath it is the natural spot. The new banner is a horizontal layout with two labels on the left and a Clear Scan button on the right, and it starts out invisible.

I considered an alert, since the page already reports an empty scan that way. An alert is wrong for this case. It disappears once dismissed, while the scan matches stay in the list, so the confusion returns as soon as the user taps it away. It also adds a tap for someone who only wants to choose a row. The banner lasts as long as the state it describes.

Another option is to clear the picker's selection while scan matches are displayed, so that any tap on it counts as a change. That depends on behaviour of ESegmentControl that I would have to check, and it would hide which type the listener is still filtering by. The picker should keep showing the current filter, because that filter remains in force after a scan.

The first label gives the number of matches and, when there are any, how many are stockpoints. That comes straight from the scanned entities, which carry IsStockpoint. I leave the barcode out, because I am not sure the event arguments for several entities expose it, and the count is what tells the user there is a choice to make. The wording handles the singular for both nouns, so a single match reads "1 location matches the scan".

The second label says what a tap does. The flags on the view model decide the destination: both set opens a count inventory page, only verifying opens a verify ticket page, and otherwise a filtered item listing opens. The hint tests the same flags in the same order. This repeats the decision in text form, so I note the link in the summary above GotoItem; a future change of destination should then bring the hint along. The flags are set when the view model is created, so the text can be worked out once, while the banner is built.

Take a page opened from the verify home page, which passes true for verifying and leaves counting at its default of false. A scan returns three locations, two of them stockpoints. Under the present lines the list refreshes and nothing else changes. Under the new lines the list refreshes and the banner reads "3 locations match the scan (2 stockpoints)." with "Tap a location to verify it." below. Tapping Clear Scan hides the banner and calls Reset with 25, leaving the filter alone.

Now take the home search page, which passes false for both flags along with its customizer. A scan returns two locations, neither a stockpoint. The banner reads "2 locations match the scan." with no bracketed part, and the hint is "Tap a location to see its items." If the user changes type in the picker instead of pressing the button, the banner must go as well, because the list no longer holds the scan. Both routes therefore go through one method that hides the banner and resets the list, and the picker handler still sets the two filters before calling it.

Threading needs some care. Scan events probably arrive off the UI thread, and the banner's visibility and text must be changed on it. If I moved only the banner across and left the refresh where it is, a picker tap could land between them: the list would reset to the new type and the banner would then appear over it, claiming matches that are gone. So the refresh and the banner update run together in one BeginInvokeOnMainThread call. The refresh may consequently happen slightly later than it does now, after the handler has returned, which I accept in exchange for the two never disagreeing.

A scan that finds nothing deserves a thought too. If matches from an earlier scan are on display, a failed scan only shows its alert and does not replace them, so the banner should stay and still be correct. That needs no new behaviour, but I record it in the handler's summary so that nobody later hides the banner there out of tidiness. A second scan with several matches simply overwrites the summary text.

The value 25 is written out in two places, and the button would be another reason to reset. Routing the picker and the button through the shared method leaves two call sites, the other being the starting filter chosen by a customizer. I give the number a name so the two cannot drift apart. That customizer branch runs before the banner exists, so it must keep calling Reset directly and not the shared method, which would touch a null field.

Two things outside this class still have to be checked on a device. The base page has to let SpecialView grow when the banner appears, which it probably does, since it takes an arbitrary view. And Reset with an unchanged filter has to drop the scan matches; the picker route always assigns the filter just before resetting, so the button is the first user action here to call it alone. The constructor and its parameters stay as they are, so the pages that open this listing need no change.

A test should pin the wording for one match, for several with no stockpoints, for several with exactly one stockpoint and for several with more. It should check the hint for each of the three flag combinations that lead to different pages. On behaviour, the banner should be hidden on a fresh page, visible after a scan with several matches, and hidden again both after Clear Scan and after a type change, with the filter unchanged in the first case and updated in the second.

@@ -4,7 +4,10 @@
  * the target page: both set opens a count inventory page, only verifying opens a verify ticket
  * page, and otherwise a filtered item listing opens. An optional customizer may change the
  * starting filter. Every filter change updates the view model and the scanner listener, then
- * resets the list with 25. The scanner listener runs only while the page is on screen.
+ * resets the list with 25. A scan with several matches fills the list with them and shows a
+ * banner under the picker with the number of matches, a hint on what a tap does and a button
+ * that goes back to the listing of the current filter. The scanner listener runs only while the
+ * page is on screen.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,16 @@
 {
     public class LocationListingPage : BaseListingPage
     {
+        // Passed to ViewModel.Reset wherever this page resets its list.
+        const int ResetSize = 25;
+
         ESegmentControl _typePicker;
+
+        // The banner sits under the type picker and is visible only while the list holds the
+        // matches of a scan.
+        StackLayout _scanBanner;
+        Label _scanSummaryLabel;
+        Button _clearScanButton;
 
         readonly bool _verifying;
         readonly bool _counting;
@@ -86,13 +98,54 @@
                 {
                     ViewModel.CurrentFilter = newCurrentFilter;
                     _scannerListener.CurrentFilter = ViewModel.CurrentFilter;
-                    ViewModel.Reset(25);
-                }
-            }
+                    ViewModel.Reset(ResetSize);
+                }
+            }
+
+            InitScanBanner();
 
             SpecialView = new EStackLayout
             {
-                Children = { _typePicker }
+                Children = { _typePicker, _scanBanner }
+            };
+        }
+
+        /// <summary>
+        /// Builds the hidden banner. The hint depends only on the view model's flags, so it is set
+        /// once here, while the summary is filled in by each scan.
+        /// </summary>
+        private void InitScanBanner()
+        {
+            _scanSummaryLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold
+            };
+
+            _clearScanButton = new Button
+            {
+                Text = "Clear Scan",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var texts = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    _scanSummaryLabel,
+                    new Label { Text = GetScanHint() }
+                }
+            };
+
+            _scanBanner = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                IsVisible = false,
+                Children = { texts, _clearScanButton }
             };
         }
 
@@ -103,6 +156,8 @@
             _scannerListener.NoResults += OnNoScanResults;
             _scannerListener.SingleEntityScanned += OnScannedSingleEntity;
             _scannerListener.EntitiesScanned += OnScannedEntities;
+            // Clearing a scan keeps the selected type, so the listener's filter is still right.
+            _clearScanButton.Clicked += (s, e) => ShowCurrentFilterListing();
             // Initial sync of the listener's filter; the picker handler below only updates it when
             // the selection changes.
             _scannerListener.CurrentFilter = ViewModel.CurrentFilter;
@@ -110,14 +165,15 @@
             {
                 ViewModel.CurrentFilter = ViewModel.Filters[e];
                 _scannerListener.CurrentFilter = ViewModel.CurrentFilter;
-                ViewModel.Reset(25);
+                ShowCurrentFilterListing();
             };
         }
 
         /// <summary>
         /// The flag combination chooses the destination, and each branch checks
         /// IsNavigationAvailable before navigating and calls FinishedNavProcess after the awaited
-        /// navigation.
+        /// navigation. GetScanHint tells the user about the same destinations, so the two have to
+        /// change together.
         /// </summary>
         internal override async void GotoItem(CardViewCellModel model)
         {
@@ -149,7 +205,8 @@
         }
 
         /// <summary>
-        /// The listener is stopped while the alert is shown and started again afterwards.
+        /// The listener is stopped while the alert is shown and started again afterwards. Matches
+        /// of an earlier scan stay in the list, so the scan banner is left as it is.
         /// </summary>
         private void OnNoScanResults(object sender, ScannedBarcodeEventArgs e)
         {
@@ -172,8 +229,61 @@
         private void OnScannedEntities(object sender, EntitiesScannedEventArgs e)
         {
             // When several entities match, the list is refreshed from the scan instead of
-            // navigating.
+            // navigating. List and banner change in one main thread call, so that a filter change
+            // cannot fall between them and leave the banner over the wrong list.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowScanMatches(e));
+        }
+
+        private void ShowScanMatches(EntitiesScannedEventArgs e)
+        {
             ViewModel.RefreshFromBarCode(e);
+            _scanSummaryLabel.Text = DescribeScanMatches(e);
+            _scanBanner.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves the matches of a scan, if there are any, and lists the current filter again.
+        /// </summary>
+        private void ShowCurrentFilterListing()
+        {
+            _scanBanner.IsVisible = false;
+            ViewModel.Reset(ResetSize);
+        }
+
+        private static string DescribeScanMatches(EntitiesScannedEventArgs e)
+        {
+            var total = e.Entities.Count();
+            var stockpoints = e.Entities.Count(x => x.IsStockpoint);
+
+            var summary = total == 1
+                ? "1 location matches the scan"
+                : $"{total} locations match the scan";
+
+            if (stockpoints == 0)
+            {
+                return $"{summary}.";
+            }
+
+            var noun = stockpoints == 1 ? "stockpoint" : "stockpoints";
+            return $"{summary} ({stockpoints} {noun}).";
+        }
+
+        /// <summary>
+        /// Checks the flags in the same order as GotoItem.
+        /// </summary>
+        private string GetScanHint()
+        {
+            if (ViewModel.IsVerify && ViewModel.IsCount)
+            {
+                return "Tap a location to count its inventory.";
+            }
+
+            if (ViewModel.IsVerify)
+            {
+                return "Tap a location to verify it.";
+            }
+
+            return "Tap a location to see its items.";
         }
 
         protected override void OnAppearing()
